The progress object stores an overall percentage and a percentage for the running module, but every module has to work out both numbers itself. The only guidance is a worked example in the comments, and its arithmetic does not add up.

Modules that step through a known number of items should be able to say which item they are on and which part of the overall range they cover, and get both percentages set consistently. Round down, and count a single item as finished. Ignore input that does not fit. Setting the values directly must keep working, and the example must become correct.

Today this class is only a holder for two bytes. The constructor takes a finished overall percentage and assigns it, and the field comment says that both values stay in 0–100 and that the setters drop anything larger. Nothing here turns "satellite 9 of 18" into a percentage, although the long comment on OverallProgress describes exactly that calculation. Each module that wants to report progress therefore has to repeat the arithmetic before it assigns.

The comment is a poor basis for that arithmetic. Its last step claims that 80% + 3/7*10% + 8/18*3/7*0.1 equals 84,28571%. The first two terms alone already give 84.28571, so the satellite term has no effect on the stated result. Read as a fraction, that third term is about 1.9%, which would bring the sum to roughly 86.19. The line before it gives 24.28571 for an expression that evaluates to nothing of the kind. Someone implementing from this text cannot tell which number is meant.

There is a second trap in the same comment. The decoding example says that epoch 10799 of 10800 stands for 100%, so the divisor is the item count minus one. The final example divides 8 by 18, which is the full count. With that divisor the last satellite, index 17, would reach only 94% and the module would never show as complete. I keep the rule from the decoding example, because it is the one that lets a module end at 100.

So I put the calculation into the class, as ReportItem. It takes the start and end of the module's share of the overall range, a zero-based item index and an item count. It sets FileProgress by interpolating over 0 to 100 and OverallProgress by interpolating over the share. Both go through one private helper, so the two numbers cannot follow different rules, and both are assigned through the existing properties.

I considered deriving the share from OrderState index divided by MaxOrderState, which the comment also mentions. That gives every state the same width, while the example lets decoding take the range up to 80% and signal processing a tenth of the whole. Passing the boundaries lets the caller express either scheme. I also considered a separate call that remembers the current share. That would add state to a data contract type which is not part of the contract, so a deserialized object would come back without it. Four arguments per call is a small price for avoiding that.

Take signal processing with a share of 80 to 90 and satellite index 8 of 18. Under the present lines the caller has to produce a byte itself, and the obvious integer expression 8 / 18 * 100 gives 0, because the division truncates first. With ReportItem(80, 90, 8, 18), FileProgress becomes 800 / 17, which is 47, and OverallProgress becomes 80 + 80 / 17, which is 84. Index 0 gives 0 and 80, and index 17 gives 100 and 90. For decoding with a share of 0 to 80, index 10799 of 10800 gives 100 and 80, which is where the next module picks up.

Rounding down is deliberate. In the file percentage, 100 then appears only for the last item and never slightly before it. The multiplication happens before the division and in long, because a width of 100 times an index above about 21 million no longer fits an int. The cast back to byte is safe, since the result always lies between the start and the end of the share, and the end is checked to be at most 100.

The divisor becomes zero when there is exactly one item. That item is the first and the last at once, and I treat it as finished, so the helper returns the end of the range. The alternative, returning the start, would leave a module with one item at 0% for good. For input that makes no sense I follow the rule the class already states for its setters: it is ignored and the old values stay. This covers a share that runs backwards or ends above 100, a negative index, and an index at or beyond the count. The last check also catches a count of zero or less, so no separate test is needed for it.

Existing code is not affected. Order creates its progress object with the parameterless constructor, and that keeps working, as does assigning either property directly. The new method carries no DataMember attribute and adds no field, so the serialized form still consists of the same members. The two properties are assigned one after the other, so a reader on another thread could briefly see a new file value next to an old overall value. Callers that assign both by hand probably have the same gap, and I leave it alone.

Tests should pin the values above: first, middle and last item, a single item, and an index above 21 million to guard the long arithmetic. They should also call ReportItem with each kind of unfit argument after a valid call and check that neither percentage moves. The comments need to follow as well: the overall formula and the closing example should state the same numbers the method produces, and the note on FileProgress should point simple item loops to it while leaving room for executables that calculate differently.

@@ -6,7 +6,8 @@
     // -------------------------------------------------------------------------------------------
     //
     /// <summary>
-    ///   State and file progress.
+    ///   State and file progress. Modules either set the percentages directly or report the item
+    ///   they are working on and have both percentages calculated.
     /// </summary>
     // 
     // -------------------------------------------------------------------------------------------
@@ -14,7 +15,8 @@
     public class Progress
     {
         /// <summary>
-        /// Both values stay in 0–100. The setters drop anything larger.
+        /// Both values stay in 0–100. The setters drop anything larger, and ReportItem drops calls
+        /// whose arguments do not fit.
         /// </summary>
         private byte m_OverallProgress;
         private byte m_FileProgress;
@@ -42,6 +44,42 @@
 
 
         // -------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Reports the item a module is working on and derives both percentages from it.
+        ///  A call whose arguments do not fit is ignored and the previous values are kept.
+        /// </summary>
+        /// <param name="moduleStart">Overall percentage at which the module starts.</param>
+        /// <param name="moduleEnd">Overall percentage at which the module ends, at most 100.</param>
+        /// <param name="itemIndex">Zero-based index of the current item.</param>
+        /// <param name="itemCount">Number of items the module processes.</param>
+        // -------------------------------------------------------------------------------------------
+        public void ReportItem(byte moduleStart, byte moduleEnd, int itemIndex, int itemCount)
+        {
+            if (moduleStart > moduleEnd || moduleEnd > 100) return;
+            // Also covers a module without any items.
+            if (itemIndex < 0 || itemIndex >= itemCount) return;
+
+            this.FileProgress = Interpolate(0, 100, itemIndex, itemCount);
+            this.OverallProgress = Interpolate(moduleStart, moduleEnd, itemIndex, itemCount);
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Maps an item index linearly to the range from start to end, rounded down.
+        /// </summary>
+        // -------------------------------------------------------------------------------------------
+        private static byte Interpolate(byte start, byte end, int itemIndex, int itemCount)
+        {
+            // A single item is the first and the last one at once and counts as finished.
+            if (itemCount == 1) return end;
+
+            // The product can exceed the int range for large item counts.
+            return (byte)(start + (long)(end - start) * itemIndex / (itemCount - 1));
+        }
+
+
+        // -------------------------------------------------------------------------------------------
         // Returns the overall progress of order processing (e.g. Decoding: 100%, SignalProcessing: 30%, Reduction: 0%)
         //
         // This is a positive byte value between 0 and 100 and represents the processing percentage of the overall
@@ -51,18 +89,19 @@
         // 7 samples doesn't justify prediction of remaining time.
         // 
         // Example of a 1 Hz, 1 hour session
-        // - overallProgress = OrderState index / MaxOrderState (overall progress)
+        // - overallProgress = module start + (module end - module start) * item index / (item count - 1)
+        //   (calculated by ReportItem)
         // - Decoding percentage/index for 10800 epochs resulting in 18 satellites (i.e. no decompression involved)
         //   (0 epochs => 0%, 10799 epochs => 100%)
         // - SignalProcessing percentage index for 18 satellites (0 satellites => 0%, 17 satellites => 100%)
         // So far the information is pure and allows prediction for remaining time. Furthermore Ephemeris, SinexUpdate, 
         // Calibration, Reduction, and Refinment are designed the same way to reflect each module's accomplishment
-        // state. For each 100% per module an interpolation based on the module's OrderState index is applied.
-        // - Decoding OrderState = 80%
-        // - SignalProcessing OrderState = a whole SignalProcessing percentage belongs to a tenth of the overall percentage domain
-        //   Since it is the third step: 20% + 3/7*10%
-        // - The signal processing percentage is included: 24.28571 (8/18*3/7*0.1)%
-        // - The overall progress result in: 80% + 3/7*10% + 8/18*3/7*0.1 = 84,28571% 
+        // state. Each module covers a share of the overall percentage domain, and its item index is interpolated
+        // within that share. Results are rounded down.
+        // - Decoding share = 0% to 80%
+        // - SignalProcessing share = 80% to 90%, i.e. a tenth of the overall percentage domain
+        // - The file progress at satellite index 8 of 18 satellites: 8/17*100% = 47%
+        // - The overall progress at the same satellite: 80% + 8/17*10% = 84%
         // -------------------------------------------------------------------------------------------
         [DataMember]
         public byte OverallProgress
@@ -79,7 +118,8 @@
         //
         // It is positive byte value between 0 and 100 and indicates the progress per input source.
         // Different executables may have different mechanisms how to calculate this percentage and
-        // could also contain information about internal progress.
+        // could also contain information about internal progress. Executables that just step through
+        // a known number of items can leave the calculation to ReportItem.
         // -------------------------------------------------------------------------------------------
         [DataMember]
         public byte FileProgress
